The runner minigames cannot be paused. Once a run starts, obstacles, scrolling and music keep going until the player wins, falls in a chase mode, or the scene is reloaded. Stepping away means losing the attempt. I'd like a pause key that freezes the run and its audio, and a second press that resumes exactly where it stopped, including any slow motion that was active.

Pausing should work only while a run is actually in progress, not during the intro cinematic or after the run has ended. Each scene should be able to turn the option off or choose a different key.

Today the only way this manager interrupts play is by ending it. In chase modes OnPlayerFall stops everything and fades into ResetGame, and OnPassedAllObstacules moves on to scoring, a cinematic or a scene change. Update does nothing but mirror player.impulse into the slider. Nothing reacts to a request to hold the game still, so a player who needs to stop has to give up the run.

The file already depends on Time.timeScale as global state. ResetGame sets Time.timeScale back to 1 before reloading, with a comment explaining that the value survives scene loads. The stopSlowCameraAfterJump option also suggests that the player's jump probably slows time. A pause therefore has to set the scale to zero and later restore whatever value was there before, not a hard-coded 1. Otherwise resuming in the middle of a slow-motion jump would snap straight to normal speed. I store the scale in a field when pausing and write it back when resuming.

For audio I use AudioListener.pause instead of the SoundManager or MusicManager calls. SilenceAll and DesactiveAll look like they mute or disable sources rather than suspend them, and I don't know that they can be undone. AudioListener.pause freezes every playing source and resumes it in place. Like timeScale, it is static and outlives a scene load. ResetGame must clear it next to the timeScale reset, and I update that comment to match.

Input comes from the Input System, which is already imported. I read Keyboard.current[pauseKey].wasPressedThisFrame in Update instead of adding an action to PlayerInputs, because I cannot change that generated asset from here. The key is a serialized Key defaulting to Escape. A serialized allowPause bool, default true, lets a scene opt out. Keyboard.current can be null when no keyboard is connected. Key.None is not a valid index into the keyboard. I check both before reading the key.

The harder part is deciding when a pause is allowed. Before StartGameplay, chase modes are holding the scene still for the intro timeline. Pausing then would freeze the cinematic and offer nothing useful. After the run ends, WaitForWin, ReachDestination and ChangeSceneFade all wait on scaled time, so a pause there would only stall the transition. I add a gameplayRunning flag. It becomes true at the end of StartGameplay, once every handler is subscribed. It becomes false in OnPassedAllObstacules next to the fall handler being removed. It also becomes false at the top of OnPlayerFall for every mode except Chapter1Horse, because only there does a fall count and let play continue. In chase modes a fall starts the lose fade, which ends in ResetGame. Resuming is always allowed while paused, since the flag cannot change while time is frozen. No fall or pass event can fire at a time scale of zero.

Here is an example. In Chapter 3 Pursuit mode, the player presses Escape halfway through the course while Time.timeScale is 1. Today nothing happens and the horse keeps running. With the new lines the scale is stored as 1, Time.timeScale becomes 0, and all audio halts. A second Escape restores 1 and unpauses the audio. In a second case, the player pauses during a jump with the scale at, say, 0.3. On resume the scale goes back to 0.3 rather than 1, and the jump's own logic returns it to normal as it does now. Pressing Escape during the intro cinematic, or on the Chapter 1 score screen, does nothing because gameplayRunning is false.

Nothing that callers use changes. OnCompleteJeannePursuit, CloseTutorial, BackToHouse and ResetGame keep their signatures. ResetGame only gains the audio unpause, which has no effect when nothing was paused. Demo mode starts gameplay through Invoke, which follows scaled time, so no pause can happen before the flag is set anyway.

A test should press the pause key mid-run and check that Time.timeScale is 0 and AudioListener.pause is true. Pressing again should restore the earlier scale. A test should also confirm that the key is ignored before StartGameplay and after the last obstacle is passed. Finally, a scene reload should never leave the audio paused.

@@ -47,6 +47,20 @@
     [Header("Runner Process")]
     [SerializeField] RunnerProcessController process;
 
+    [Space]
+    [Header("Pause Settings")]
+    [Tooltip("Permite pausar la partida con la tecla indicada mientras el recorrido está en curso")]
+    [SerializeField] bool allowPause = true;
+    [SerializeField] Key pauseKey = Key.Escape;
+
+    /// <summary>
+    /// True from the end of StartGameplay until the run is won or, in chase modes, lost; pausing
+    /// is accepted only in this window.
+    /// </summary>
+    bool gameplayRunning;
+    bool isPaused;
+    float timeScaleBeforePause = 1f;
+
     HorseTimerManager myTimer;
     Texture2D mouseCursor;
 
@@ -457,6 +471,8 @@
 
         player.PlayerFall += OnPlayerFall;
         player.TutorialShowBar += OnTutorialShowBar;
+
+        gameplayRunning = true;
     }
 
     /// <summary>
@@ -536,6 +552,9 @@
         obstacules.PassedAllObstacules -= OnPassedAllObstacules;
 
         player.PlayerFall -= OnPlayerFall;
+
+        // The run is over, so the pause key is ignored from here on.
+        gameplayRunning = false;
 
         switch (currentRunnerType)
         {
@@ -686,6 +705,10 @@
     /// </summary>
     void OnPlayerFall()
     {
+        // Only Chapter 1 keeps running after a fall; chase modes head to the lose fade.
+        if (currentRunnerType != TypeOfRunner.Chapter1Horse)
+            gameplayRunning = false;
+
         switch (currentRunnerType)
         {
             case TypeOfRunner.Chapter1Horse:
@@ -771,21 +794,52 @@
     }
 
     /// <summary>
-    /// Mirrors the player's impulse into the slider every frame, which also updates its bar
-    /// material against the current chargeLimit.
+    /// Toggles the pause when the pause key is pressed during a run, then mirrors the player's
+    /// impulse into the slider every frame, which also updates its bar material against the
+    /// current chargeLimit.
     /// </summary>
     void Update()
     {
+        if (allowPause && gameplayRunning && pauseKey != Key.None && Keyboard.current != null && Keyboard.current[pauseKey].wasPressedThisFrame)
+        {
+            SetPaused(!isPaused);
+        }
+
         uiManager.SetSlider(player.impulse);
     }
 
     /// <summary>
-    /// Reloads the active scene so all state here starts over; timeScale is global and survives
-    /// scene loads, so it is restored first.
+    /// Freezes scaled time and all audio; resuming restores the time scale that was active when
+    /// the pause began, so a slow-motion jump continues at its own speed.
+    /// </summary>
+    void SetPaused(bool pause)
+    {
+        if (pause == isPaused)
+            return;
+
+        isPaused = pause;
+
+        if (pause)
+        {
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+        }
+        else
+        {
+            Time.timeScale = timeScaleBeforePause;
+        }
+
+        AudioListener.pause = pause;
+    }
+
+    /// <summary>
+    /// Reloads the active scene so all state here starts over; timeScale and the audio pause are
+    /// global and survive scene loads, so they are restored first.
     /// </summary>
     public void ResetGame()
     {
         Time.timeScale = 1f;//Para reanudar el sonido de vuelta
+        AudioListener.pause = false;
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
